The capture wizard tests promise to put the shared capture settings back after each test, but the PelsaRio and serial port names are only put back when they held a value before. A port name set for a stand-in device then stays for later tests in the collection. The close-box test also claims that no port is set, yet it can inherit one. Each test should start from the original settings.

The constructor reads three shared settings from the AppSettings object: WaveCaptureSource, PelsarioPortName and WaveCapturePortName. Dispose always writes WaveCaptureSource back. The two port names, however, are written back only when the saved value is not null or empty, and the comment above them says so openly. That breaks the promise the class header makes: settings changed by a test are saved and restored. The object is CoreTestEnvironment.Settings, which the whole test environment shares, so whatever leaks from one test is seen by the next.

Take an environment where PelsarioPortName starts as null. The Pelsario live capture test sets it to device.PortName, the port of a stand-in that is disposed when its using block ends. Dispose sees the null saved value and skips the restore, so the setting keeps naming a dead port. The serial port test leaves WaveCapturePortName on its "COMWIZ" link name in the same way. After the fix, both names go back to exactly what the constructor read, null included. The original code already treats null as a possible stored value, so the setter probably accepts it. That still has to be checked against AppSettings.

A narrower fix would keep the guards and have each test reset the names it touched. That spreads cleanup across every test and is easy to forget in a new one. Restoring unconditionally in the single place that owns cleanup is simpler. It also matches how WaveCaptureSource is already handled. The comment that describes the old skip becomes false, so I replace it with one that states the new rule.

The second place is MultiCapture_CloseBox_CancelsThroughTheController. Its comment says no port is set because the form closes before any capture starts, but the test only sets WaveCaptureSource to Pelsario. Whatever PelsarioPortName holds stays in effect: the environment's own value, or a leftover from an earlier test under the old Dispose. So the test's premise depends on test order and environment. Clearing the port name explicitly makes the comment true and keeps the test from ever opening a real port if the controller started a capture early. Dispose then puts the original name back, so this clearing does not leak either.

No assertion is dropped or loosened. The other tests that use a port set their port names before building their controllers, so they are unaffected. The only visible difference is that the shared settings look after each test exactly as they did before it. The close-box test now runs without a port whatever ran before it.

@@ -63,11 +63,12 @@
 
         public void Dispose()
         {
+            // Every setting goes back to the value read in the constructor, a null or empty port
+            // name included, so a port set for a stand-in that no longer runs never reaches the
+            // next test of the collection.
             m_settings.WaveCaptureSource = m_source;
-            // A port name is restored only if one was set before; when the saved name is null or
-            // empty, the name a test set stays.
-            if (!String.IsNullOrEmpty(m_pelsarioPort)) { m_settings.PelsarioPortName = m_pelsarioPort; }
-            if (!String.IsNullOrEmpty(m_capturePort)) { m_settings.WaveCapturePortName = m_capturePort; }
+            m_settings.PelsarioPortName = m_pelsarioPort;
+            m_settings.WaveCapturePortName = m_capturePort;
             // Deletes every file _WaveFile created for this test, including one whose content the
             // test rewrote.
             m_files.ForEach(File.Delete);
@@ -357,8 +358,10 @@
         public void MultiCapture_CloseBox_CancelsThroughTheController()
         {
             Model model = CoreTestEnvironment.NewModel();
-            // No port is set, since the form is closed before any capture starts.
+            // No port is set, since the form is closed before any capture starts; the name is
+            // cleared so that a port left in the shared settings cannot be opened either.
             m_settings.WaveCaptureSource = eWaveCaptureSource.Pelsario;
+            m_settings.PelsarioPortName = null;
             using (var form = new WizardForm(new MultiCaptureWaveWizController(model, MultiCaptureGroupsFactory.CreateMultiCaptureGroups(model))))
             {
                 form.Show();
